Callers that create a fixed-asset policy revision have to put a revision number in the draft. The policy service offers no way to find out which number comes next for an organization. Callers have to guess or write their own SQL against the revisions table. The service should answer this question itself.

Today the service has one operation, CreateApproved. It takes x.RevisionNo from the draft as given and inserts it into fixed_asset_policy_revisions, keyed by organization_id. Nothing in the service reads that table back, so a form or import that builds a new draft has no supported way to pick a fitting number. I want a small read method beside CreateApproved that returns the next revision number for an organization. It should follow the same compact style: open a connection through _c, build one parameterised command, and convert the scalar with Convert.ToInt64.

I am not assigning the number inside CreateApproved. That would quietly override what the caller put in the draft. DemandAndHash probably validates and hashes the draft including RevisionNo, so changing it after hashing would make the stored configuration_sha256 disagree with the stored row. The new query uses COALESCE(MAX(revision_no),0)+1, filtered by organization_id. For an organization with no rows, MAX yields NULL, so the result is 1. For revisions 1, 2 and 5 the result is 6, not 4, because it follows the maximum and not the count. It runs outside a transaction, so a concurrent insert can take the same number first. The value is only a suggestion, and CreateApproved keeps its current behaviour. Tests should pin down three cases: an empty organization gives 1, rows belonging to another organization are ignored, and after inserting revision 3 the method returns 4.

@@ -21,4 +21,10 @@
     /// runs before a connection is opened.
     /// </summary>
     public long CreateApproved(FixedAssetPolicyRevisionDraft x, long? userId, DateTime utcNow) { var sha = FixedAssetPolicyRevisionPolicy.DemandAndHash(x); using var cn=_c.Open(); using var tx=SqliteAccountingConnectionFactory.BeginImmediate(cn); using var cmd=cn.CreateCommand(); cmd.Transaction=tx; cmd.CommandText="INSERT INTO fixed_asset_policy_revisions(organization_id,revision_no,effective_from,effective_to,depreciation_method,depreciation_start_policy,capital_investment_role_code,cost_role_code,accumulated_depreciation_role_code,depreciation_expense_role_code,disposal_gain_role_code,disposal_loss_role_code,configuration_sha256,is_approved,approved_at_utc,approved_by_user_id,created_at_utc) VALUES(@o,@r,@f,@t,'StraightLine','NextMonth',@ci,@cost,@ad,@de,@gain,@loss,@sha,1,@now,@u,@now); SELECT last_insert_rowid();"; cmd.Parameters.AddWithValue("@o",x.OrganizationId); cmd.Parameters.AddWithValue("@r",x.RevisionNo); cmd.Parameters.AddWithValue("@f",x.EffectiveFrom.ToString("yyyy-MM-dd")); cmd.Parameters.AddWithValue("@t",x.EffectiveTo.HasValue?x.EffectiveTo.Value.ToString("yyyy-MM-dd"):(object)DBNull.Value); cmd.Parameters.AddWithValue("@ci",x.CapitalInvestmentRoleCode); cmd.Parameters.AddWithValue("@cost",x.CostRoleCode); cmd.Parameters.AddWithValue("@ad",x.AccumulatedDepreciationRoleCode); cmd.Parameters.AddWithValue("@de",x.DepreciationExpenseRoleCode); cmd.Parameters.AddWithValue("@gain",x.DisposalGainRoleCode); cmd.Parameters.AddWithValue("@loss",x.DisposalLossRoleCode); cmd.Parameters.AddWithValue("@sha",sha); cmd.Parameters.AddWithValue("@now",utcNow.ToUniversalTime().ToString("o")); cmd.Parameters.AddWithValue("@u",userId.HasValue?userId.Value:(object)DBNull.Value); var id=Convert.ToInt64(cmd.ExecuteScalar()); tx.Commit(); return id; }
+    /// <summary>
+    /// Suggests the next revision number for an organization: one more than the highest stored
+    /// revision_no, or 1 when it has none. The read runs outside a transaction, so a concurrent
+    /// CreateApproved may still take the same number first.
+    /// </summary>
+    public long NextRevisionNo(long organizationId) { using var cn=_c.Open(); using var cmd=cn.CreateCommand(); cmd.CommandText="SELECT COALESCE(MAX(revision_no),0)+1 FROM fixed_asset_policy_revisions WHERE organization_id=@o;"; cmd.Parameters.AddWithValue("@o",organizationId); return Convert.ToInt64(cmd.ExecuteScalar()); }
 }
